Every pointer handler in TouchMessageFrame, and the long-press signal too, carries its own copy of the check for whether a receiver is set. Stopping the long-press timer is also written in more than one way: release and exit share a method, while dragging clears the time directly. Please simplify this so that the rule for a missing receiver and the way a long press is called off are each stated once. Behaviour must stay exactly as it is: the same events with the same data, the same order of reset and forwarding, and the timing still running without a receiver.

The class sits between Unity's pointer interfaces and an ITouchMessage, and most of its body is one pattern written eight times: test message against null, then call the method of matching name on it. Seven handlers do this with ev, and OnUpdate does it with m_ev for OnStationary. The rule that nothing is forwarded without a receiver is a single decision, yet it lives in eight blocks. Anyone adding another event has to copy it again, and anyone changing it has to find them all.

The second repetition is smaller but more misleading. OnPointerUp and OnPointerExit stop the timer by calling OnPointerRelease, whose whole body sets LongPressTime to 0.0f. OnDrag does the same thing by assigning 0.0f itself. The likely reason is the name: a drag is not a release, so calling OnPointerRelease there would read wrongly. What the three handlers share is that they call off the long press, so I want the method named for that, CancelLongPress, and used by all three.

For the forwarding I want one private method, Forward, that takes the event data and a delegate saying which ITouchMessage method to invoke, and does the null test once. The forwarding in each handler then becomes a single statement that names the receiver method, which is the only part of it that really differs between them. The public handlers themselves have to stay, since they are what Unity's event interfaces call, so the duplication can only be removed from their bodies.

The null-conditional operator would be shorter still, and since message has an interface type it would make the same reference comparison. I pass on it for two reasons. It needs C# 6, and nothing in these lines shows that the project's compiler accepts that. It would also leave the decision spread over eight call sites, only in a more compact spelling. A do-nothing receiver standing in for null is another route, but then reading message could return something other than null where a caller expects null, and that would be a visible difference.

The delegate's shape matters because OnDrag can run many times in one gesture and OnStationary repeats every frame while a press is held. A lambda that captured ev would create a closure object and a delegate on each call. So Forward passes the event data through as an argument, and the lambdas use only their own two parameters. With nothing captured, the compiler keeps one delegate per call site and reuses it. I also prefer lambdas to method groups on the interface, because a method group would bind to one particular receiver and would have to be rebuilt whenever message changes.

Order is the thing most easily broken here. OnPointerUp forwards first and resets afterwards, while OnPointerExit resets first and then forwards, and a comment in OnPointerUp points this out. OnDrag also resets before it forwards. A receiver could look at LongPressBegin from inside its callback, so I keep each order as it stands and do not fold the reset into Forward. It also means that if a receiver throws in OnPointerUp, the reset is still skipped, exactly as today.

Take a press at 10.0 with a receiver set. Today OnPointerDown stores 10.0 in LongPressTime, finds message non-null and calls message.OnPointerDown(ev). With the new lines it stores 10.0, and Forward makes the same test and the same call with the same ev. If a drag step arrives at 10.1, LongPressTime goes to 0.0f before the receiver's OnDrag runs, under both versions; the only difference is that CancelLongPress now does the assignment.

Now take the same press with message left null. Today OnPointerDown still stores 10.0 and skips the call, and once the clock passes LongPressTime plus LongPressDuration, OnUpdate enters its outer condition and then skips OnStationary. With the new lines the time is stored just the same, the outer condition is untouched, and Forward returns without invoking the delegate. If a receiver is assigned while the press is still held, the next OnUpdate past the threshold reaches it with m_ev in both versions, because Forward reads message afresh on every call.

Little else has to change. Action with two type arguments comes from System, so that namespace needs importing, and I still have to check by compiling that it makes no other name in the file ambiguous. OnPointerRelease is private, so only a call by string could depend on its name, which is improbable but worth a quick search. The client tests open this class through gui.ShowFrame<TouchMessageFrame>(), and neither the class name nor any public member changes, so that call is unaffected.

A test should pin down what the repetition was protecting. With a recording receiver, each of the seven handlers should produce exactly one call of the matching method with the same event object, which would catch a lambda wired to the wrong method. With message null, none of them should throw, and LongPressBegin should still turn true after a press. A receiver that reads LongPressBegin inside its callbacks should see true during OnPointerUp after a press, and false during OnPointerExit and OnDrag.

@@ -7,6 +7,7 @@
  */
 namespace garderel.LSharpScript
 {
+    using System;
     using UnityEngine;
     using UnityEngine.EventSystems;
 
@@ -30,10 +31,7 @@
 
         public void OnPointerClick(PointerEventData ev)
         {
-            if(message != null)
-            {
-                message.OnPointerClick(ev);
-            }
+            Forward(ev, (receiver, e) => receiver.OnPointerClick(e));
         }
 
         public void OnPointerDown(PointerEventData ev)
@@ -42,57 +40,39 @@
             // realtimeSinceStartup ignores Time.timeScale, so a long press still reaches its
             // threshold while the game is paused.
             LongPressTime = Time.realtimeSinceStartup;
-            if (message != null)
-            {
-                message.OnPointerDown(ev);
-            }
+            Forward(ev, (receiver, e) => receiver.OnPointerDown(e));
         }
 
         public void OnPointerUp(PointerEventData ev)
         {
-            if (message != null)
-            {
-                message.OnPointerUp(ev);
-            }
+            Forward(ev, (receiver, e) => receiver.OnPointerUp(e));
             // The reset runs after the receiver's OnPointerUp, whereas OnPointerExit resets before
             // forwarding.
-            OnPointerRelease();
+            CancelLongPress();
         }
 
         public void OnPointerExit(PointerEventData ev)
         {
-            OnPointerRelease();
-            if (message != null)
-            {
-                message.OnPointerExit(ev);
-            }
+            CancelLongPress();
+            Forward(ev, (receiver, e) => receiver.OnPointerExit(e));
         }
 
         public void OnBeginDrag(PointerEventData ev)
         {
-            if (message != null)
-            {
-                message.OnBeginDrag(ev);
-            }
+            Forward(ev, (receiver, e) => receiver.OnBeginDrag(e));
         }
 
         public void OnDrag(PointerEventData ev)
         {
             // Any drag movement cancels the long press, so a slow drag never turns into
             // OnStationary. OnBeginDrag alone does not reset it.
-            LongPressTime = 0.0f;
-            if (message != null)
-            {
-                message.OnDrag(ev);
-            }
+            CancelLongPress();
+            Forward(ev, (receiver, e) => receiver.OnDrag(e));
         }
 
         public void OnEndDrag(PointerEventData ev)
         {
-            if (message != null)
-            {
-                message.OnEndDrag(ev);
-            }
+            Forward(ev, (receiver, e) => receiver.OnEndDrag(e));
         }
 
         void Update()
@@ -109,16 +89,25 @@
             if (LongPressBegin && 
                 Time.realtimeSinceStartup > LongPressTime + LongPressDuration)
             {//长按事件由Update处理
-                if(message != null)
-                {
-                    // This call repeats every frame for as long as the press is held, so the
-                    // receiver gets many calls rather than one.
-                    message.OnStationary(m_ev);
-                }
+                // This call repeats every frame for as long as the press is held, so the
+                // receiver gets many calls rather than one.
+                Forward(m_ev, (receiver, e) => receiver.OnStationary(e));
             }
         }
 
-        void OnPointerRelease()
+        /// <summary>
+        /// Does nothing while message is null. The event data is passed through as an argument so
+        /// that the lambdas capture nothing and no closure is allocated per drag step or frame.
+        /// </summary>
+        void Forward(PointerEventData ev, Action<ITouchMessage, PointerEventData> call)
+        {
+            if (message != null)
+            {
+                call(message, ev);
+            }
+        }
+
+        void CancelLongPress()
         {
             LongPressTime = 0.0f;
         }
